When preparing the log database fails partway, the half-prepared connection is left open. When closing a lock-holding connection fails, the shared lock is never released and other threads can wait on it forever. A failure in either place should leave no connection open and no lock held, and the caller should still see the error that caused it. Successful setup and disposal should behave as they do today.

There are two places where an exception skips the cleanup that should follow it. In SetupLogDb the callback opens tempConnection, creates the MyDebugInfo table, calls MoveLogs and returns the connection. If either middle step throws, nobody ever receives tempConnection, so nobody can dispose it, and the file at LogDbPath stays open until the finalizer happens to run. In the Dispose override, base.Dispose(disposing) comes first and Monitor.Exit(mylock) only follows if that call returns normally. Closing a SQLite connection can fail, for instance when the library reports that the handle is still busy, and then the lock stays taken by that thread.

The second case is the more serious one. Many screens open their data connection in a using block, and if those connections are DbLock instances, which is probable but still has to be checked, one failed close on a background thread would stall every later database access from other threads. A using block calls Dispose only once, so nothing would come back to release the lock.

For setup I want cleanup on failure only. A using block around tempConnection does not fit, because on success the connection is the return value and has to stay open. So I catch, dispose and rethrow with a bare throw, which keeps the original exception and its stack trace. The dispose call itself may fail on a connection that is already in trouble, and that second exception would hide the useful one, so I drop it deliberately. This happens inside the callback, so the cleanup is probably still covered by the lock that LockAndRun takes. For Dispose a finally block is enough: the close error still propagates, but only after the lock has been given back. I keep closing before unlocking, since releasing first would let another thread in while this connection is still open.

Take a MoveLogs call that throws a SQLiteException because the database is locked. Today the exception leaves the callback with tempConnection still open; with the new lines the connection is disposed and the same SQLiteException reaches the caller. Now take a DbLock with lockIsOpen true whose base.Dispose throws. Today Monitor.Exit is skipped and lockIsOpen stays true; afterwards the monitor is exited, lockIsOpen becomes false and the close exception still surfaces. A second Dispose then finds lockIsOpen false and does not exit twice.

One limit remains: Monitor.Exit still has to run on the creating thread. Disposing elsewhere throws from Monitor.Exit as it does now, and if the close had failed too, that later exception would replace the close error. I leave that rule and its comment alone. A test should force a failure after the log connection is opened, then check that the original exception type arrives and the log file can be deleted or reopened. A second should make closing a DbLock fail, perhaps with an unfinalized statement, and check that another thread can still enter LockAndRun within a short timeout.

@@ -66,10 +66,26 @@
             return DbLock.LockAndRun(() =>
             {
                 var tempConnection = new SQLiteConnection(LogDbPath, true);
-                tempConnection.CreateTable<MyDebugInfo>();
+                try
+                {
+                    tempConnection.CreateTable<MyDebugInfo>();
 
-                MoveLogs(tempConnection);
-                return tempConnection;
+                    MoveLogs(tempConnection);
+                    return tempConnection;
+                }
+                catch
+                {
+                    // The caller never receives this connection, so it has to be closed here.
+                    try
+                    {
+                        tempConnection.Dispose();
+                    }
+                    catch
+                    {
+                        // A failed close must not hide the error that stopped the setup.
+                    }
+                    throw;
+                }
             });
         }
     }
@@ -97,13 +113,19 @@
         }
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-
-            // Monitor.Exit must run on the thread that created the connection.
-            if (lockIsOpen)
+            try
             {
-                Monitor.Exit(mylock);
-                lockIsOpen = false;
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Release the lock even if closing fails, or other threads would wait forever.
+                // Monitor.Exit must run on the thread that created the connection.
+                if (lockIsOpen)
+                {
+                    Monitor.Exit(mylock);
+                    lockIsOpen = false;
+                }
             }
         }
     }
